When the background music changes, the current track is cut dead and the next one starts at full volume in the same call, which is jarring. Looped music that replaces other music should instead blend in over about a second while the old track fades away, even when the game is paused by time scale. Music that starts from silence, or that is played once, should still begin at full volume. Requesting the track that is already playing should still restart it. Switching music off, or stopping a sound explicitly, must still silence it immediately. Sound effects must not change.

The abrupt change comes from Play. When the key is a BGM, Play records it in m_BGMKey and immediately calls StopPlaying( IsBGM ), which calls source.Stop() on every playing source whose clip name counts as BGM. A few lines later the new clip's source gets loop = true and Play(). Nothing in that path touches volume, so one track ends at whatever sample it has reached and the next begins at its normal level.

The order of those calls makes it slightly worse. The old music is stopped before GetClip( key ) runs, and a clip is loaded from Resources the first time it is needed. If a BGM has not been loaded yet, the old track is already silent while the load happens. I therefore want the old track to keep sounding until the new clip is available, and only then begin to fade.

The existing structure suits a crossfade well. Each clip has its own AudioSource on this object, so two different BGM clips already live on two sources and can sound together. I do not need a second pair of dedicated music sources, which would cut across the rule of one source per clip and would complicate FindSource.

What is missing is some state that outlives the call to Play. I keep a dictionary from AudioSource to target volume, and an Update method that moves each listed source towards its target. A target of 0 means that the source is leaving, so it is stopped on arrival. A target of FULL_VOLUME means that it is arriving, so its entry is simply dropped. When the dictionary is empty, Update returns at once.

A coroutine per transition is the obvious alternative, but interruptions make it awkward. If music goes from A to B and then to C within a second, the coroutine for A and B has to be found and cancelled, and its half-finished volumes handed over. With a target per source, the request for C just sets B's target to 0 and leaves A's at 0, and each source carries on from its present volume.

Take A playing at volume 1 when B is requested as a loop with music on. Today A is stopped inside the call and B plays at volume 1 straight away. With BGM_FADE_TIME at 1 second and frames of 0.25 seconds, the new code leaves A at 1 and starts B at 0. After one Update they stand at 0.75 and 0.25, after two at 0.5 and 0.5, and after four A reaches 0 and is stopped while B reaches 1.

Now take A, then B, then A again after two of those frames. Both sources are at 0.5. There is only one source for A, so it cannot blend with itself. FadeOutBGM stops it, FadeIn sets it to 0, and it starts again from its beginning while B falls from 0.5 to 0 in two more frames. If A is requested while A alone is playing, nothing else is fading, so it restarts at full volume, as it does today.

The fade-in applies only when another BGM is really leaving. FadeOutBGM reports whether it found one, and Play uses that answer. Music that starts from silence therefore begins at full volume, and this includes the restart in UpdateSoundState after music is switched back on. I also keep the fade-in to the looped branch, because a piece played once would lose its opening if it rose from zero. The music it replaces still fades out beneath it.

The switches need more care. Today a BGM requested while BGMOn is false is still recorded, and any BGM that is sounding is stopped before Play returns. I keep both effects by calling StopPlaying( IsBGM ) inside the branch that handles a forbidden sound. Fading there would let music linger although the setting forbids it. UpdateSoundState goes through StopPlaying as well, so turning music off in the middle of a crossfade silences both tracks at once.

An immediate stop must also forget the fade. If StopPlaying only called source.Stop(), a source cut at volume 0.3 would keep that volume and its dictionary entry, and a later play from silence could start too quietly. StopSource therefore stops the source, removes its entry, and restores FULL_VOLUME if there was one. A source that is not fading keeps the volume it has, so effects are never adjusted.

UpdateSoundState has one more case. It restarts the recorded BGM if that source is missing or not playing. A track that is fading in is already playing, even at a very low volume, so changing only the effects switch during a crossfade does not restart it. Asking about volume there instead of isPlaying would break this, so I leave that condition alone.

Timing needs two decisions. Time.deltaTime is zero when the time scale is zero, so a pause would hold two tracks at partial volume; I use Time.unscaledDeltaTime instead. Music probably changes most often around scene loads, where one frame can be very long. Without a limit, a three-second frame would complete the whole fade in a single step, so I cap the step's time at Time.maximumDeltaTime. The fade then takes a little longer in real time, but it remains a fade.

Callers need no change, because PlaySound and StopSound keep their signatures. The coin handling code, for instance, plays one-shot effects such as GameSceneSound.DropSpecialCoin, whose names do not start with BGM, so they never reach FadeOutBGM. StopSound on a BGM still cuts that track immediately. If an older track is still fading out at that moment, it finishes its own fade, which seems right since it was not the sound named.

A play mode test should pin down the crossfade first: both sources play after the switch, the volumes move in opposite directions, and only the new source is playing at the end, at volume 1. Further cases should cover a start from silence at full volume, A to B and back to A, a one-shot BGM replacing a loop, and a time scale of zero. The most valuable one turns BGMOn off halfway through a fade, checks that both sources stop in that call, then turns it on again and expects the recorded BGM at full volume.

@@ -2,27 +2,69 @@
  * Plays sounds named by enum values. Each value maps to the key "EnumTypeName/ValueName", which is
  * loaded once from Resources under Sounds/ and cached. Each clip gets one AudioSource on this
  * object, created on first play and reused after that. A key whose name part starts with BGM
- * counts as background music: playing one records it as the current BGM and first stops every
- * playing BGM source. UpdateSoundState stops whatever the ConfigData switches now forbid, and
- * restarts the recorded BGM when music is on.
+ * counts as background music: playing one records it as the current BGM and fades out every other
+ * playing BGM source. A looped BGM that replaces another one fades in meanwhile; a BGM that starts
+ * from silence, or is played once, begins at full volume. Update moves the fading volumes.
+ * UpdateSoundState stops at once whatever the ConfigData switches now forbid, and restarts the
+ * recorded BGM when music is on.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 // 사운드 매니저 : Resources "Sounds/{그룹}/{이름}" 의 AudioClip 을 사운드마다 AudioSource 하나로 재생.
-// BGM (이름이 "BGM" 으로 시작) 은 ConfigData.BGMOn, 효과음은 EFMOn 일 때만 재생. BGM 은 한 번에 하나.
+// BGM (이름이 "BGM" 으로 시작) 은 ConfigData.BGMOn, 효과음은 EFMOn 일 때만 재생.
+// BGM 은 한 번에 하나이며, 바뀌는 동안에만 이전 BGM 과 겹쳐서 크로스페이드.
 [AddComponentMenu("Project/Global/Managers/SoundManager")]
 public class SoundManager : MonoBehaviour
 {
     private const string SOUND_RES_PATH = "Sounds/";
     private const string BGM_PREFIX = "BGM";
 
+    private const float FULL_VOLUME = 1f;
+    // BGM 볼륨이 0 과 FULL_VOLUME 사이를 이동하는 데 걸리는 시간 (초).
+    private const float BGM_FADE_TIME = 1f;
+
     // 로드한 AudioClip (키 : "그룹/이름").
     private Dictionary<string, AudioClip> m_ClipDict = new Dictionary<string, AudioClip>();
 
     // 마지막으로 요청된 BGM (BGM 이 꺼져 있어도 기억, 다시 켜면 재생).
     private string m_BGMKey = null;
+
+    // 페이드 중인 BGM 과 목표 볼륨 (0 : 페이드 아웃 후 정지, FULL_VOLUME : 페이드 인).
+    private Dictionary<AudioSource, float> m_FadeDict = new Dictionary<AudioSource, float>();
+
+    // 이번 프레임에 페이드가 끝난 BGM (Update 에서만 사용).
+    private List<AudioSource> m_FadeDoneList = new List<AudioSource>();
+
+    private void Update()
+    {
+        if( m_FadeDict.Count == 0 )
+            return;
+
+        // Unscaled time keeps a fade moving while the game is paused by time scale. The cap stops
+        // one long frame, such as a scene load, from finishing the whole fade in a single step.
+        float deltaTime = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+        float step = FULL_VOLUME * deltaTime / BGM_FADE_TIME;
+
+        foreach( KeyValuePair<AudioSource, float> fade in m_FadeDict )
+        {
+            float volume = Mathf.MoveTowards( fade.Key.volume, fade.Value, step );
+            fade.Key.volume = volume;
+            if( volume == fade.Value )
+                m_FadeDoneList.Add( fade.Key );
+        }
+
+        // Finished fades are removed here because m_FadeDict cannot change while it is enumerated.
+        foreach( AudioSource source in m_FadeDoneList )
+        {
+            if( m_FadeDict[source] == 0f )
+                StopSource( source );
+            else
+                m_FadeDict.Remove( source );
+        }
+        m_FadeDoneList.Clear();
+    }
 
     // 공용 사운드 AudioClip 로드.
     public void MakeGlobalSoundList()
@@ -57,7 +99,7 @@
     public void StopSound( GameSceneSound sound )
     {
         // Compares against the clip's name, which is the value name without its group folder,
-        // rather than against the full key.
+        // rather than against the full key. The sound is cut at once, even a BGM in mid-fade.
         StopPlaying( clipName => clipName == sound.ToString() );
     }
 
@@ -65,12 +107,14 @@
     public void UpdateSoundState()
     {
         // Clip names have no '/', so IsSoundOn tests the whole name for the BGM prefix.
+        // Turning music off during a crossfade silences both BGMs here, without a fade.
         StopPlaying( clipName => IsSoundOn( clipName ) == false );
 
         if( m_BGMKey != null && DM.Inst.ConfigData.BGMOn )
         {
             // FindSource gives null when this BGM never got a source, for example because music
-            // was off when it was requested, and Play then creates one.
+            // was off when it was requested, and Play then creates one. A BGM that is still
+            // fading in already counts as playing, so it is not restarted.
             AudioSource bgmSource = FindSource( GetClip( m_BGMKey ) );
             if( bgmSource == null || bgmSource.isPlaying == false )
                 Play( PlayType.Loop, m_BGMKey );
@@ -84,15 +128,20 @@
             // The key is recorded before the on/off check, so a BGM requested while music is off
             // can start later through UpdateSoundState.
             m_BGMKey = key;
-            // IsBGM receives clip names here; since they have no '/', it checks them from their
-            // first character.
-            StopPlaying( IsBGM );
         }
 
         if( IsSoundOn( key ) == false )
+        {
+            // A BGM that may not play still silences the previous one, and at once. IsBGM receives
+            // clip names here; since they have no '/', it checks them from their first character.
+            if( IsBGM( key ) )
+                StopPlaying( IsBGM );
             return;
-
+        }
+
+        // The clip is fetched first, so the previous BGM keeps sounding during a first load.
         AudioClip clip = GetClip( key );
+        bool isCrossFade = IsBGM( key ) && FadeOutBGM( clip );
         AudioSource clipSource = FindSource( clip );
         if( clipSource == null )
         {
@@ -108,6 +157,9 @@
         }
         else
         {
+            // Only a looped BGM fades in; a one-shot would lose its opening.
+            if( isCrossFade )
+                FadeIn( clipSource );
             clipSource.loop = true;
             clipSource.Play();
         }
@@ -119,7 +171,7 @@
         foreach( AudioSource source in GetComponents<AudioSource>() )
         {
             if( source.isPlaying && match( source.clip.name ) )
-                source.Stop();
+                StopSource( source );
         }
     }
 
@@ -131,6 +183,45 @@
                 return source;
         }
         return null;
+    }
+
+    // 즉시 정지. 페이드 중이었다면 페이드를 취소하고 볼륨을 되돌림.
+    private void StopSource( AudioSource source )
+    {
+        source.Stop();
+        if( m_FadeDict.Remove( source ) )
+            source.volume = FULL_VOLUME;
+    }
+
+    // nextClip 이외의 재생 중인 BGM 을 페이드 아웃. 하나라도 있으면 true.
+    private bool FadeOutBGM( AudioClip nextClip )
+    {
+        bool isFading = false;
+        foreach( AudioSource source in GetComponents<AudioSource>() )
+        {
+            if( source.clip == null || IsBGM( source.clip.name ) == false )
+                continue;
+
+            if( source.clip == nextClip )
+            {
+                // The requested BGM has only this source, so it cannot blend with itself: it is
+                // stopped here and starts over.
+                StopSource( source );
+            }
+            else if( source.isPlaying )
+            {
+                m_FadeDict[source] = 0f;
+                isFading = true;
+            }
+        }
+        return isFading;
+    }
+
+    // 볼륨 0 에서 시작하여 페이드 인.
+    private void FadeIn( AudioSource source )
+    {
+        source.volume = 0f;
+        m_FadeDict[source] = FULL_VOLUME;
     }
 
     private AudioClip GetClip( string key )
